Code holding a crew user search request cannot ask it whether anything narrows the search, or by what. A caller who wants to know, for instance to avoid an unbounded lookup, must inspect the fields one by one and remember that departments and roles can each arrive in two forms. Checking only one form gives a wrong answer. Let the request itself say whether it is restricted by person, department, role or location, and whether it carries any narrowing criterion at all. Existing properties and the JSON that is sent must stay exactly as they are.

The request is a plain bag of settable properties. It holds the values but has no opinion about them, so the question "does this search restrict anything?" has to be answered by whoever holds the object. That is manageable for one string, but it becomes awkward when the answer depends on many fields that are not all of the same shape.

The sharpest awkwardness is the one the comment above DepartmentListInternal already admits. Departments travel both as DepartmentList and as DepartmentIds, roles travel both as RoleList and as RoleIdentifiers, and nothing keeps either pair in step. A caller who looks at DepartmentList alone reads a request filled through DepartmentIds as unrestricted. The knowledge that both halves count belongs with the class that declares them.

So I want the class to answer by group: HasPersonCriteria for login, names and PCN number, HasDepartmentCriteria and HasRoleCriteria for the two pairs, and HasLocationCriteria for office, site and client. On top sits HasSearchCriteria, which is true when any group is, or when ProfileType, ResponsibilityTypeList or ControlIds is filled.

One overall answer would not be enough. The lookup preview falls back to a default department list when no department is chosen, so a request from there probably has a filled DepartmentList even before the user has typed anything. HasSearchCriteria is then true, and rightly so, because the search is restricted. A screen that cares about what was typed can ask HasPersonCriteria instead. I also do not try to compare DepartmentList with DepartmentListInternal to detect that default: the internal list is not carried over the wire, so the answer would change after a round trip.

Another way would be to make the pairs agree, by having one setter fill the other. I reject that. It would need a mapping between Departments values and string identifiers, and nothing here defines one. It would also change what goes into the request body for callers that set only one half today. Reading both halves gives a correct answer without touching either.

The flags need a decision. FetchNewUser, FetchPrimaryRole, IsFilterThirdPartyUser, FilterPrimaryRoleOnly and ShowSeafarerUserOnly adjust how a search behaves or qualify its result, but none of them names something to look for. IsDeleted is similar: it is nullable, and false merely asks for the live users. If these counted, a request with nothing but IsDeleted set to false would claim to be narrowed, which defeats the purpose. I leave them out and say so in the remarks on the class, because a reader could reasonably expect otherwise.

Serialization is the real risk. These requests are posted as JSON inside a paged request to the crew search endpoint, and Newtonsoft writes public get-only properties by default. Without care, five extra booleans would appear in every body. The file already has the remedy in use, since DepartmentListInternal carries JsonIgnore, so each new property gets the same attribute. Methods would avoid the question altogether, but properties match the rest of the class and are easier to bind to, so I prefer them with the attribute.

Take a request where DepartmentList is null and DepartmentIds holds the single entry "12". Today a check written as DepartmentList != null && DepartmentList.Count > 0 gives false, and the department restriction goes unnoticed. With the new member, HasItems is false for the first list and true for the second, so HasDepartmentCriteria is true and HasSearchCriteria is true as well. HasRoleCriteria stays false if neither role list is filled.

As a second example, take a request with UserName set to three spaces, IsDeleted set to false and FetchNewUser set to true, and everything else unset. A bare null check on UserName says there is a criterion. HasText uses string.IsNullOrWhiteSpace, so HasPersonCriteria is false, and since the two flags do not count, HasSearchCriteria is false too. Changing PCNNumber to "1024" on the same object turns both to true at once, because every answer is computed on read and nothing is stored.

Empty and missing lists have to mean the same thing. The properties have no initial values, so a fresh request has null lists, while a screen that clears its selection may well leave an empty list behind. HasItems treats both as not filled in. It does not look inside the list, so a DepartmentIds list holding one blank string still counts as a criterion. I accept that: judging the entries would mean guessing how the service reads them, and that would still have to be checked. The same holds for blank text, which is only reported as absent and is never trimmed or altered in the request.

Two small private static helpers carry these rules, one for text and one for lists. The list helper is generic because the lists hold different element types: Departments, UserSecurityRole, VesselResponsibilityType, Guid and string. Using Count on List keeps it free of any new import, and keeping the helpers private means the class gains only the five questions as public surface. HasSearchCriteria is built from the four group members, not from the raw fields again, so the pair rule is written down once.

The existing comment on DepartmentListInternal stays true, since the pairs are still not synchronised. It is, however, exactly where a reader learns about the pairs, so I add that the two relevant members consider both halves. Callers that build the request with an object initializer or assign DepartmentList directly are unaffected, because no existing property changes its type, accessor or default.

Tests should pin down a few things. A new request answers false to all five questions. Each contributing field on its own turns its group and the overall answer true, with DepartmentIds and RoleIdentifiers given their own cases, since they are the ones most easily forgotten. Empty lists, blank text and the flags on their own leave HasSearchCriteria false. Finally, serializing a filled request with Newtonsoft must produce no member whose name starts with Has, which guards the attribute on each property and anything later modelled on them.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The model class used for crew user search parameters.
     /// </summary>
+    /// <remarks>
+    /// The Has...Criteria members tell which groups of criteria are filled in. They are computed
+    /// on every read and are never serialized. Null or empty lists and blank texts count as not
+    /// filled in. IsDeleted and the plain bool options only qualify a search, so they do not
+    /// count as criteria.
+    /// </remarks>
     public class CrewUserSearchRequest
     {
         /// <summary>
@@ -34,6 +40,16 @@
         /// </summary>
         /// <value>The department list.</value>
         public List<Departments> DepartmentList { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the search is restricted by department, through either
+        /// <see cref="DepartmentList"/> or <see cref="DepartmentIds"/>.
+        /// </summary>
+        /// <value><c>true</c> if any department is given; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasDepartmentCriteria
+        {
+            get { return HasItems(DepartmentList) || HasItems(DepartmentIds); }
+        }
         /// <summary>
         /// Gets or sets the type of the profile.
         /// </summary>
@@ -57,6 +73,16 @@
         /// <value>The role list.</value>
         public List<UserSecurityRole> RoleList { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the search is restricted by role, through either
+        /// <see cref="RoleList"/> or <see cref="RoleIdentifiers"/>.
+        /// </summary>
+        /// <value><c>true</c> if any role is given; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasRoleCriteria
+        {
+            get { return HasItems(RoleList) || HasItems(RoleIdentifiers); }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [fetch new user].
         /// </summary>
         /// <value><c>true</c> if [fetch new user]; otherwise, <c>false</c>.</value>
@@ -66,6 +92,22 @@
         /// </summary>
         /// <value>The PCN number.</value>
         public string PCNNumber { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the search is restricted by login, name or PCN number.
+        /// </summary>
+        /// <value><c>true</c> if any of these texts is given; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasPersonCriteria
+        {
+            get
+            {
+                return HasText(LoginId)
+                    || HasText(UserName)
+                    || HasText(FirstName)
+                    || HasText(LastName)
+                    || HasText(PCNNumber);
+            }
+        }
 
         /// <summary>
         /// Site Identifier corresponding to user
@@ -81,6 +123,16 @@
         /// Client identifier corresponding to user
         /// </summary>
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the search is restricted by office, site or client.
+        /// </summary>
+        /// <value><c>true</c> if any of these identifiers is given; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasLocationCriteria
+        {
+            get { return HasText(OfficeId) || HasText(SiteId) || HasText(ClientId); }
+        }
 
         /// <summary>
         /// List of vessel responsibilities users included as search criteria
@@ -126,9 +178,45 @@
         /// class does not keep the pairs in step. IsDeleted is nullable, so unset differs from
         /// false, while FetchNewUser, IsFilterThirdPartyUser, FetchPrimaryRole and
         /// FilterPrimaryRoleOnly are plain bools and are always sent, false by default.
+        /// HasDepartmentCriteria and HasRoleCriteria consider both halves of their pair.
         /// </summary>
         [JsonIgnore]
         public List<Departments> DepartmentListInternal { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request carries any criterion that narrows the search.
+        /// </summary>
+        /// <value><c>true</c> if at least one criterion is given; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return HasPersonCriteria
+                    || HasDepartmentCriteria
+                    || HasRoleCriteria
+                    || HasLocationCriteria
+                    || HasText(ProfileType)
+                    || HasItems(ResponsibilityTypeList)
+                    || HasItems(ControlIds);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a text criterion is filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Determines whether a list criterion is filled in.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
 
     }
 }
